For disk cells with a guard ring, the reported area is a single number based on electrode diameter plus guard gap. Nobody can tell how much of it comes from the electrode itself and how much the gap contributes, although this matters when judging a sample holder. The same calculation also turns impossible dimensions into believable areas, because a negative diameter or gap disappears in the squaring. Please make the effective diameter and the two area contributions available alongside the total, and report no area when the diameter is not positive or the gap is negative. Results for valid dimensions must stay the same.

`Area` takes `ElectrodeCoatingDiameter` and `GuardGap` from the settings, returns null if either is missing, and otherwise gives a quarter of pi times the square of their sum. The sum is really an effective diameter: the measuring electrode widened by the gap. That intermediate value exists only inside the expression, so anyone who wants to know how far the gap influences the result has to repeat the formula elsewhere.

The second weakness comes from the same expression. The only check is for null, and squaring removes the sign. A diameter of -30 with a gap of 1 gives a sum of -29 and an area of about 660.5, in whatever squared unit the settings use. A diameter of 30 with a gap of -1 gives exactly the same figure. A diameter of 0 with a gap of 1 gives about 0.785, an area for a cell that has no electrode. None of these looks wrong to a reader, which makes them worse than an absent value.

I want the effective diameter to become a value in its own right and `Area` to be derived from it. The plausibility rule then sits where the two dimensions are combined: the diameter must be greater than zero and the gap must be zero or more. A gap of exactly zero stays valid, since it just means the guard adds nothing. The comparisons work directly on the nullable values, so a missing dimension fails them and still leads to null, and NaN fails them too instead of travelling on into the area.

For the breakdown, the electrode contribution is the circle over the diameter alone, and the gap contribution is the total minus that. I prefer the subtraction to a separate ring formula because it ties the parts to `Area` itself: whatever the total is, the gap part is what remains after the electrode. The electrode part needs no gap, so it can be given while the gap is still empty; the gap part is null until both are known. With a diameter of 30 and a gap of 1, `Area` is about 754.8 today and remains so, with about 706.9 from the electrode and about 47.9 from the gap.

The circle calculation is needed twice, so it goes into one small private helper that keeps the factors in their present order: 0.25, then `Math.PI`, then `Math.Pow`. That matters because results for valid dimensions should be identical, not merely close. The helper also rejects a diameter that is not positive, which covers the electrode contribution without a second check there.

I considered throwing on impossible dimensions, but null is already how `Area` says that it cannot be determined, and an exception from a property getter would be a new burden for whoever reads it. Taking absolute values would be no better, since it would hide the mistake just as the square does. Clamping a negative gap to zero would likewise invent a dimension nobody entered.

`DiskWithGuard` and `DiskWithGuardAndCoating` both derive from this class and supply only their own resource keys through the abstract methods, so they gain the new values without any work. The new members are plain read-only properties evaluated on each access, and they raise no change notification themselves. If a view is later bound to them, it still has to be checked whether the base class refreshes them when the settings change. The documentation on the class and on `Area` should state the rule, because null now means more than an empty field.

Tests should pin the 30 and 1 case against the present formula with exact equality, and check that the two contributions add up to the total within rounding. They should also cover a zero gap, where the gap contribution is exactly 0, a missing gap, where only the electrode contribution has a value, and the cases -30 with 1, 30 with -1 and 0 with 1, all of which must give a null area.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     A Disk of a solid or liquid, with optional or guard-ring and coating
     /// </summary>
+    /// <remarks>
+    ///     The guard-gap widens the measuring electrode to an effective diameter, which determines the area of the
+    ///     test-cell. Dimensions that cannot exist (a diameter that is not positive or a negative gap) yield no area.
+    /// </remarks>
     /// <typeparam name="T">The specific type of the used settings for this test-cell</typeparam>
     public abstract class DiskWithGuardBase<T> : TestCellBase<T> where T : class, IDiskWithGuardTestCellSettings, new()
     {
@@ -30,6 +34,31 @@
         /// <returns>The key to use when looking up</returns>
         protected abstract string ConvertFormulaKey();
 
+        /// <summary>
+        ///     The diameter of the measuring electrode widened by the guard-gap, or <c>null</c> if one of the two dimensions is
+        ///     missing, the diameter is not positive or the gap is negative
+        /// </summary>
+        public double? EffectiveDiameter
+        {
+            get
+            {
+                double? diameter = Settings.ElectrodeCoatingDiameter;
+                double? gap = Settings.GuardGap;
+                return diameter > 0 && gap >= 0 ? diameter + gap : null;
+            }
+        }
+
+        /// <summary>
+        ///     The part of the <see cref="Area" /> that is covered by the measuring electrode itself, or <c>null</c> if its
+        ///     diameter is missing or not positive
+        /// </summary>
+        public double? ElectrodeArea => CalculateCircleArea(Settings.ElectrodeCoatingDiameter);
+
+        /// <summary>
+        ///     The part of the <see cref="Area" /> that is contributed by the guard-gap, or <c>null</c> if there is no valid area
+        /// </summary>
+        public double? GuardGapArea => Area - ElectrodeArea;
+
         #region Overrides of TestCellBase<T>
 
         /// <summary>
@@ -44,8 +73,9 @@
 
         /// <summary>
         ///     Calculates the area of this test-cell using the values provided in the <see cref="DiskWithGuardSettings" />.
+        ///     It is <c>null</c> if there is no valid <see cref="EffectiveDiameter" />.
         /// </summary>
-        public override double? Area => Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null ? (double?)null : 0.25 * Math.PI * Math.Pow(Settings.ElectrodeCoatingDiameter.Value + Settings.GuardGap.Value, 2);
+        public override double? Area => CalculateCircleArea(EffectiveDiameter);
 
         /// <summary>
         ///     Indicates whether this Disk has a guard-ring around the sample
@@ -66,5 +96,12 @@
         public override Uri ConnectionDiagram { get; } = new Uri("/SpectanoAnalyzerSuite.GuiComponents;component/Resources/ConnectionDiagram_DiskElectrodes_with_GuardRing.png", UriKind.RelativeOrAbsolute);
 
         #endregion Overrides of TestCellBase<T>
+
+        /// <summary>
+        ///     Calculates the area of a circle
+        /// </summary>
+        /// <param name="diameter">The diameter of the circle</param>
+        /// <returns>The area, or <c>null</c> if the diameter is missing or not positive</returns>
+        private static double? CalculateCircleArea(double? diameter) => diameter > 0 ? 0.25 * Math.PI * Math.Pow(diameter.Value, 2) : (double?)null;
     }
 }
